The length validator is harder to read than its rule deserves. A bare 0 stands for "no limit" in both property defaults and in both comparisons, and only comments explain it. Each view state key is typed out twice. The checks say when a value fails, so a reader has to invert them to learn what is accepted. Make the "no limit" meaning explicit and have the code state directly which values are valid, so that the limits can be maintained safely. Validation results, defaults, stored view state and the parameters sent to the client script must all stay the same.

The rule this validator applies is small: an empty value is accepted, and any other value must be at least MinLength and at most MaxLength characters long, where either limit may be switched off. The present code is correct, but it spreads that rule over literals and negated conditions. I want the code to say the rule itself, with no change in what it decides.

The first awkward thing is the number 0. It is the fallback passed to ViewStateAccessor.GetValue in both MinLength and MaxLength, and it is what CheckLength compares against in MinLength != 0 and MaxLength != 0. Those four zeros are one idea, and nothing in the code ties them together. The comments above the getters carry the link by saying that CheckLength reads zero as no bound, which is knowledge the compiler could hold instead. A private constant named NoBound gives all four places the same word.

The second is the pair of view state keys. "MinLength" is typed in the getter and again in the setter, and "MaxLength" likewise. A typo in one of the two would compile and leave a property that quietly forgets what it is given, returning its default. Since I am rewriting those accessors anyway, I give each key a private constant with exactly the same text. The text must not move, because it is the name under which the value is kept in view state across postbacks.

The third is the shape of the checks. CheckLength asks twice whether the length is wrong, returns false each time, and falls through to true. EvaluateIsValid has a similar flavour, with a block that only returns true for an empty value before handing over to CheckLength. To learn what is accepted, I have to negate each condition in my head. For the lower limit the negation of "MinLength is set and the length is below it" is "there is no lower limit, or the length is at least MinLength", and that second sentence is what I want to read in the source.

So I write each side as its own small predicate, SatisfiesMinLength and SatisfiesMaxLength, and CheckLength becomes the conjunction of the two. EvaluateIsValid becomes a single return: the value is empty, or its length passes. Short-circuiting matters there, because value may be null. String.IsNullOrEmpty is evaluated first and yields true for null, so value.Length is never reached in that case, just as the early return prevents it today.

Take MinLength 3 and MaxLength 0. For a two-character value, the present code finds that 3 is not 0 and 2 is less than 3, and returns false. In the new form MinLength == NoBound is false and 2 >= 3 is false, so SatisfiesMinLength is false and the result is false again. For a 500-character value, the present code passes the first condition because 500 is not below 3, skips the second because MaxLength is 0, and returns true. The new form gets true from 500 >= 3 and true from MaxLength == NoBound.

The edges of the range need the same care, because turning a strict comparison around is where an off-by-one slips in. The opposite of length > MaxLength is length <= MaxLength, not length < MaxLength. With MaxLength 10, a length of 10 is accepted today because 10 > 10 is false, and it is accepted afterwards because 10 <= 10 is true. A length of 11 is rejected both ways. I keep that example as a comment beside the upper check and put a matching one beside the lower check.

Negative limits are odd input, but nothing in the setters refuses them, so they have to behave as before. With MaxLength -1, a five-character value fails today, since -1 is not 0 and 5 is greater than -1. It still fails, since -1 is not NoBound and 5 <= -1 is false. With MinLength -1 the same value passes both ways. This is why the predicates test for equality with NoBound and not for "zero or less": the broader test would look tidier, yet it would turn a MaxLength of -1 from rejecting everything non-empty into accepting everything.

I considered making the limits nullable, which is the more usual way to express an absent limit. It does not suit this class. Both properties are public and typed int, so markup or code that assigns them probably relies on that type, and 0 already means "off" to whoever sets it. The same numbers also go into the init parameters as minlength and maxlength, where a null could mean something different to the script. A named constant gains the clarity without touching any of that.

Because the sentinel also leaves the server, I want that written down where it happens. The comment above the two initParameters.Add calls says that the client receives the same bounds as CheckLength. I extend it to say that a disabled bound goes out as NoBound, and the constant's own summary warns that the value is shared with the script. The script presumably treats 0 as disabled too, though that still has to be checked there; since the numbers sent are the same as now, this work cannot alter how it behaves.

I stay with plain return statements and constants and leave newer syntax such as expression-bodied accessors alone. I do not know for certain which language version the project builds with, and the accessors here are written with full blocks. The awkwardness is in the meaning of the literals and the direction of the conditions, not in the number of braces.

A test should pin the decision table and not the structure. Useful cases are null and empty values with MinLength 3, which are valid; lengths 2 and 3 against MinLength 3; lengths 10 and 11 against MaxLength 10; a long value with both limits at 0; and a negative MaxLength with a non-empty value, which is invalid. It is also worth asserting that both properties read 0 on a fresh instance and return what was assigned, since that covers the keys and the default together.

@@ -18,19 +18,28 @@
 	public class ValueLengthValidator : BaseValidator
 	{
 		/// <summary>
+		/// The value of <see cref="MinLength"/> or <see cref="MaxLength"/> that disables that side of
+		/// the check. It is also passed to the client script, so it must not be changed on its own.
+		/// </summary>
+		private const int NoBound = 0;
+
+		// The view state keys of the bounds.
+		private const string MinLengthKey = "MinLength";
+		private const string MaxLengthKey = "MaxLength";
+
+		/// <summary>
 		/// The minimum value of the value's length.
 		/// </summary>
 		public int MinLength
 		{
-			// Zero is the default when nothing has been stored, and CheckLength reads zero as "no
-			// lower bound".
+			// There is no lower bound until one has been stored.
 			get
 			{
-				return ViewStateAccessor.GetValue<int>("MinLength", 0);
+				return ViewStateAccessor.GetValue<int>(MinLengthKey, NoBound);
 			}
 			set
 			{
-				ViewStateAccessor.SetValue<int>("MinLength", value);
+				ViewStateAccessor.SetValue<int>(MinLengthKey, value);
 			}
 		}
 
@@ -39,15 +48,14 @@
 		/// </summary>
 		public int MaxLength
 		{
-			// Zero is the default when nothing has been stored, and CheckLength reads zero as "no
-			// upper bound".
+			// There is no upper bound until one has been stored.
 			get
 			{
-				return ViewStateAccessor.GetValue<int>("MaxLength", 0);
+				return ViewStateAccessor.GetValue<int>(MaxLengthKey, NoBound);
 			}
 			set
 			{
-				ViewStateAccessor.SetValue<int>("MaxLength", value);
+				ViewStateAccessor.SetValue<int>(MaxLengthKey, value);
 			}
 		}
 
@@ -75,7 +83,7 @@
 			}
 			base.AddClientScriptParameters(initParameters);
 			// The client script receives the same bounds that CheckLength uses on the server, so
-			// both sides apply one rule.
+			// both sides apply one rule. A disabled bound is sent as NoBound.
 			initParameters.Add("minlength", MinLength);
 			initParameters.Add("maxlength", MaxLength);
 		}
@@ -91,12 +99,7 @@
 			// An empty or null value is accepted here, so a required field needs its own
 			// RequiredFieldValidator.
 			string value = base.GetControlValidationValue(ControlToValidate);
-			if (String.IsNullOrEmpty(value))
-			{
-				//	Just let a RequiredFieldValidator check for an empty value.
-				return true;
-			}
-			return CheckLength(value.Length);
+			return String.IsNullOrEmpty(value) || CheckLength(value.Length);
 		}
 		#endregion
 
@@ -110,18 +113,35 @@
 		/// </returns>
 		private bool CheckLength(int length)
 		{
-			// A bound of zero disables that side of the check. With MinLength 3 and MaxLength 0, a
-			// 2-character value fails and a 500-character value passes.
-			if (MinLength != 0 && length < MinLength)
-			{
-				return false;
-			}
-			// Both bounds are inclusive. With MaxLength 10, a length of 10 passes and 11 fails.
-			if (MaxLength != 0 && length > MaxLength)
-			{
-				return false;
-			}
-			return true;
+			// With MinLength 3 and MaxLength NoBound, a 2-character value fails and a 500-character
+			// value passes.
+			return SatisfiesMinLength(length) && SatisfiesMaxLength(length);
+		}
+
+		/// <summary>
+		/// Determines whether a specified value length satisfies the lower bound.
+		/// </summary>
+		/// <param name="length">The value length to check.</param>
+		/// <returns>
+		/// <strong>true</strong> if there is no lower bound or the length reaches it, otherwise – <strong>false</strong>.
+		/// </returns>
+		private bool SatisfiesMinLength(int length)
+		{
+			// The bound is inclusive. With MinLength 3, a length of 3 passes and 2 fails.
+			return MinLength == NoBound || length >= MinLength;
+		}
+
+		/// <summary>
+		/// Determines whether a specified value length satisfies the upper bound.
+		/// </summary>
+		/// <param name="length">The value length to check.</param>
+		/// <returns>
+		/// <strong>true</strong> if there is no upper bound or the length does not exceed it, otherwise – <strong>false</strong>.
+		/// </returns>
+		private bool SatisfiesMaxLength(int length)
+		{
+			// The bound is inclusive. With MaxLength 10, a length of 10 passes and 11 fails.
+			return MaxLength == NoBound || length <= MaxLength;
 		}
 	}
 }
